When a rule for Computers or Machines is not found in its own table, the lookup tries the other of the two, but only under its plain name. Rules for that other table stored under the key for the requested configuration type are never found. The fallback should find those too, while any rule it returns today must still be returned unchanged.

TryGetRule first looks under the key that GetKey builds from the configuration type and table name. When that gives nothing for Computers or Machines, it turns to the other table, but there it uses the bare string "Machines" or "Computers" as the dictionary key. The two halves of the method therefore disagree about how a table is addressed: the configuration type matters for the first lookup and is ignored in the second. Any type for which GetKey yields something other than the bare name, which is probably the reason the helper takes a type at all, has a sibling table the fallback cannot reach.

There is a second, smaller gap in the same lines. If the plain-named table exists, its result is returned straight away, hit or miss. So a plain "Machines" table that lacks the item ends the search, even if a type-specific Machines table holds it. Fixing only the absent-table case would leave that one, so the fallback has to move on after a missing item as well as after a missing table.

I keep the plain name first and add the GetKey key as a further attempt. Asking the type-specific key first looks tidier, but where both tables hold the same item it would change which rule comes back, and callers may rely on the present one. Replacing the literal outright would be worse, since rules held under the plain name would stop being found. Both branches need the same two-step search, so I put it in one private static method that takes the other table's name; the public signature stays as it is.

Take a request for table "Computers" and item "42" that misses in its own table, and let K be what GetKey returns for the requested type and "Machines", with K different from "Machines". If only K holds "42", the present lines find no "Machines" entry and return false with a null rule; the new ones return true with the rule from K. If "Machines" exists without "42" and K has it, today's answer is again false and becomes true. If "Machines" itself holds "42", both return that rule, whatever K contains. When K is equal to "Machines", the second attempt merely repeats the same miss.

The out value has to be null whenever the search fails, including when neither table exists, so the new method clears it before looking anywhere. Tables other than these two still fall through to false. The summary comment says the retry does not use GetKey, which stops being true, and the closing comment mentions an absent other table, which no longer leads there; both need rewording. Tests should pin the K-only case in both directions, the plain table that lacks the item, the plain table winning when both have it, and false with null when neither does.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Looks up the table under its GetKey key and then the item id; if that fails for
-        /// "Computers" or "Machines", it retries with the other name used as a literal key, not one
-        /// built by GetKey.
+        /// "Computers" or "Machines", it retries with the other name, first as a literal key and
+        /// then as the key GetKey builds for the configuration type.
         /// </summary>
         public bool TryGetRule(IReadOnlyDictionary<string, DrilldownConfigurationRuleModel> rules, DrilldownConfigurationType configurationType, string tableName, string itemId, out DrilldownRuleConfigModel drilldownConfig)
         {
@@ -41,25 +41,34 @@
             // if table is Computers perhaps it only has rules for Machines
             if (tableName == "Computers")
             {
-                if (rules.TryGetValue("Machines", out drilldownConfigurationsForTable))
-                {
-                    return drilldownConfigurationsForTable.Rules.TryGetValue(itemId, out drilldownConfig);
-                }
+                return TryGetRuleFromOtherTable(rules, configurationType, "Machines", itemId, out drilldownConfig);
             }
 
             // if table is Machines perhaps it only has rules for Computers
             else if (tableName == "Machines")
             {
-                if (rules.TryGetValue("Computers", out drilldownConfigurationsForTable))
-                {
-                    return drilldownConfigurationsForTable.Rules.TryGetValue(itemId, out drilldownConfig);
-                }
-
+                return TryGetRuleFromOtherTable(rules, configurationType, "Computers", itemId, out drilldownConfig);
             }
 
             // Reached when the table has no match for the item and it is neither Computers nor
-            // Machines, or the other table is absent.
+            // Machines.
             return false;
+        }
+
+        private static bool TryGetRuleFromOtherTable(IReadOnlyDictionary<string, DrilldownConfigurationRuleModel> rules, DrilldownConfigurationType configurationType, string otherTableName, string itemId, out DrilldownRuleConfigModel drilldownConfig)
+        {
+            drilldownConfig = null;
+
+            // The literal name goes first, so its rule wins when both keys hold the item.
+            if (rules.TryGetValue(otherTableName, out var rulesForTable)
+                && rulesForTable.Rules.TryGetValue(itemId, out drilldownConfig))
+            {
+                return true;
+            }
+
+            var key = DrilldownConfigurationRuleModelUtils.GetKey(configurationType, otherTableName);
+            return rules.TryGetValue(key, out rulesForTable)
+                && rulesForTable.Rules.TryGetValue(itemId, out drilldownConfig);
         }
 
         /// <summary>
